A sprite that is renamed while its icon is still being built ends up pointing at a cached file under its old name, because the finishing build puts the old path back. The same mix-up happens when an existing cached icon is found for a sprite, but the sprite is renamed or the project's cache folder changes before that result is applied. In all these cases the sprite should end up using the icon file that matches its current name and cache folder, with no superseded path restored. Ordinary renames, and the logging when a move fails, should behave as they do now.

The cached icon path is set from three places that can overlap in time: the name change handler, the deferred result of the existence check, and ResultOperation when a build ends. The handler is the only one that looks at the sprite's present name. The other two assign a path they already hold, icon_file in the deferred action and m_cacheFilename in the build, without asking whether it is still the right one. Whichever runs last wins, and that is often the one with the older path.

Take a build whose m_cacheFilename is icons/spr_a.png, with an older spr_a.png already on disk, and a rename to spr_b while it runs. Today ProjectOnChanged_name deletes any spr_b.png, moves spr_a.png to spr_b.png, renames the image and sets iconFile to the new path. The build then finishes, the source image still matches, and ResultOperation sets iconFile to icons/spr_a.png. The fresh icon probably sits there too, since the build writes to m_cacheFilename, while spr_b.png holds the outdated one.

If it is the sprite's first build, there may be no spr_a.png yet. The move then most likely throws, the handler logs the exception, and the build leaves the icon under the old name. So the root cause is that the handler moves a file that a running build has not finished with, and the build does not learn that the name has changed.

I want the rename to wait for the build. Since ms_currentBuildRequests already says whether a sprite has a build in flight, the handler can return early in that case. ResultOperation then compares m_cacheFilename with CacheFile for the sprite's current name and moves the file if the two differ. In the example the handler does nothing, the build completes, spr_a.png is moved to spr_b.png, and iconFile becomes the spr_b path. That is one move, made after the icon has been written.

An alternative is to keep moving at once and also change the path inside the running build. The build works on a background thread and may be partway through writing, so changing its target under it would add a race. Another is to throw the result away and build again, but that repeats the scaling for a picture that is already right. Waiting costs only a short period in which the sprite still shows its previous path.

Because the handler now relies on ResultOperation to finish the rename, the comparison cannot sit under the source image check. If the first frame changed during the build, the pixels no longer belong to the sprite and must not be applied, yet the rename is still owed. So I look up the IconInfo first, apply pixels only when SourceImage equals SourceImageRef, and settle the file location in either case. A sprite without an IconInfo is skipped, as before.

The move itself is the same work in both places, so it belongs in one helper that keeps the current order, delete the target, move, rename the image, set iconFile, and the same logged message. It reports whether it succeeded. When it fails after a current build, ResultOperation falls back to m_cacheFilename, which is what it assigns today. I pass the image's own filename to ImageManager.Rename rather than the file being moved, since after an earlier failed move the two can differ, and I skip that call when the image already carries the new name. For a plain rename they are the same string, so nothing changes there.

Several renames during one build need no bookkeeping. From spr_a to spr_b to spr_c, the handler returns twice and the completion moves spr_a.png directly to spr_c.png. From spr_a to spr_b and back to spr_a, the comparison finds equal paths, no file is touched, and iconFile is set to m_cacheFilename as usual.

The deferred existence result has a similar flaw. Suppose icon_file is icons/spr_a.png, the check returns FileError.OK, and the sprite is called spr_b by the time the action runs. Today the action sets iconFile to spr_a.png even if the handler has already moved that file away. With a comparison against the current path, the action calls LoadOrBuildIcon again and stops. The second check asks about spr_b.png and either reuses it or requests a new icon. It repeats only if the path changes yet again.

That comparison covers the whole path, so it also catches a relocated project. ProjectRelocated switches ms_cacheDir only after the sprites have been scanned, which means the results queued by that scan can name files in the old folder. They now notice the switch and check the new folder. I leave the order of that method alone and only extend its comment, because the re-check makes the order harmless for found files.

Some limits stay. A sprite renamed before any build has started and before a file exists still gets a failed move and a log line. When a result is checked again after a rename, a leftover file under the old name is not deleted, since another sprite may have taken that name by then. The program registers IconCacheModule by type under open_icon_cache, and neither its constructor nor its public methods change.

Tests should rename during a build and check that iconFile and the file on disk both use the new name and that no file remains under the old one. They should repeat this with the first frame replaced mid-build, to pin that the rename still lands while the stale pixels are ignored. A round trip back to the first name should leave the file in place. For the scan, a result found under an old name or folder must never become iconFile, and a plain rename with no build running should move the file immediately.

@@ -36,7 +36,8 @@
 		List<Action> m_initialScanResults = new List<Action>();
 		/// <summary>
 		/// Sprites with a GenerateIconOp in flight: the op adds itself in its constructor and
-		/// removes itself at the start of ResultOperation.
+		/// removes itself at the start of ResultOperation. While a sprite is listed here its cached
+		/// file belongs to the op, so a rename is left for ResultOperation to finish.
 		/// </summary>
 		private static ConcurrentDictionary<GMSprite, GenerateIconOp> ms_currentBuildRequests = new ConcurrentDictionary<GMSprite, GenerateIconOp>();
 		/// <summary>
@@ -414,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Moves the cached icon to the file for the new name instead of regenerating it; any
-		/// exception is logged and the sprite keeps its previous icon path.
+		/// Moves the cached icon to the file for the new name instead of regenerating it. With a
+		/// build in flight the move is left to that build's ResultOperation.
 		/// </summary>
 		void ProjectOnChanged_name( object _sender, string _propertyname )
 		{
@@ -423,24 +424,48 @@
 
 			if( spr != null && ms_resourceImages.TryGetValue( spr, out var iconInfo ) )
 			{
+				// The running op still writes to the file for the old name, so moving it now
+				// would leave the fresh icon behind.
+				if( ms_currentBuildRequests.ContainsKey( spr ) )
+				{
+					return;
+				}
+
 				string _oldFile = iconInfo.IconImage?.filename;
 				string _newFile = FileSystem.PlatformSafePath( CacheFile( spr.name ) );
 				if( _oldFile != null && _oldFile != _newFile )
 				{
-					try
-					{
-						// Any file already at the target path is removed first so the move does
-						// not collide with it.
-						FileIO.DeleteFile( _newFile );
-						FileIO.MoveFile( _oldFile, _newFile );
-						ImageManager.Rename( _oldFile, _newFile );
-						spr.adapter<IDEResourceAdapter>().iconFile = _newFile;
-					}
-					catch( Exception e )
-					{
-						Console.WriteLine( "IconCache rename exception: {0}", e.Message );
-					}
-				}
+					MoveIconFile( spr, iconInfo, _oldFile, _newFile );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a cached icon file and points the icon image and the sprite at the new path. Any
+		/// exception is logged, the sprite keeps its previous icon path and false is returned.
+		/// </summary>
+		private static bool MoveIconFile( GMSprite _spr, IconInfo _iconInfo, string _oldFile, string _newFile )
+		{
+			try
+			{
+				// Any file already at the target path is removed first so the move does
+				// not collide with it.
+				FileIO.DeleteFile( _newFile );
+				FileIO.MoveFile( _oldFile, _newFile );
+
+				// The image can carry another name than the moved file if an earlier move failed.
+				string _imageFile = _iconInfo.IconImage.filename;
+				if( _imageFile != _newFile )
+				{
+					ImageManager.Rename( _imageFile, _newFile );
+				}
+				_spr.adapter<IDEResourceAdapter>().iconFile = _newFile;
+				return true;
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( "IconCache rename exception: {0}", e.Message );
+				return false;
 			}
 		}
 
@@ -456,7 +481,8 @@
 		/// <summary>
 		/// Sprites with frames qualify, and so do sprites with no frames whose type is neither
 		/// Bitmap nor Sprite3D. The existence check is asynchronous; its result becomes a deferred
-		/// action that either reuses the cached file or asks for a new icon.
+		/// action that either reuses the cached file or asks for a new icon. A file found under a
+		/// path that is no longer the sprite's own is not used; the check is repeated instead.
 		/// </summary>
 		private void LoadOrBuildIcon(GMSprite _spr)
 		{
@@ -473,6 +499,14 @@
 							{
 								if ((FileError)_res == FileError.OK)
 								{
+									// The sprite's name or the cache folder may have changed
+									// since the check was started.
+									if (icon_file != FileSystem.PlatformSafePath(CacheFile(_spr.name)))
+									{
+										LoadOrBuildIcon(_spr);
+										return;
+									}
+
 									UpdateResourceImageRef(_spr, this);
 									_spr.adapter<IDEResourceAdapter>().iconFile = icon_file;
 								}
@@ -588,6 +622,8 @@
 			}
 
 			// Cache paths switch to the new folder only after the sprites have been scanned again.
+			// A scan result that found a file in the old folder notices the switch when it runs
+			// and checks the new folder instead.
 			ms_projectCacheDir = newProjCache;
 			ms_cacheDir = FileAPIPath.Combine(ms_localCacheDir, ms_projectCacheDir, "Icons");
 		}
@@ -676,20 +712,31 @@
 			{
 				IconCacheModule.ms_currentBuildRequests.TryRemove(m_resource, out var _);
 
-				// The result is applied only if the sprite's IconInfo still points at the same
-				// source image; otherwise it is dropped, although Execute has already written the
-				// file.
 				if (m_resource != null &&
-				    IconCacheModule.ms_resourceImages.TryGetValue(m_resource, out var iconInfo) &&
-				    iconInfo.SourceImage == SourceImageRef)
-				{
+				    IconCacheModule.ms_resourceImages.TryGetValue(m_resource, out var iconInfo))
+				{
+					// The result is applied only if the sprite's IconInfo still points at the same
+					// source image; otherwise it is dropped, although Execute has already written
+					// the file.
+					bool isCurrent = iconInfo.SourceImage == SourceImageRef;
+
 					// The in-memory icon is patched only when it has already been loaded.
-					if (iconInfo.IconImage.IsLoaded)
+					if (isCurrent && iconInfo.IconImage.IsLoaded)
 					{
 						iconInfo.IconImage.UpdateData(m_iconWidth, m_iconHeight, m_iconPixels);
 					}
 
-					m_resource.adapter<IDEResourceAdapter>().iconFile = m_cacheFilename;
+					// A rename during the build was left for this point, so it is finished even
+					// when the pixels themselves are dropped.
+					string wantedFile = IconCacheModule.CacheFile(m_resource.name);
+					bool moved = wantedFile != m_cacheFilename &&
+					    IconCacheModule.MoveIconFile(m_resource, iconInfo,
+					        FileSystem.PlatformSafePath(m_cacheFilename), FileSystem.PlatformSafePath(wantedFile));
+
+					if (isCurrent && !moved)
+					{
+						m_resource.adapter<IDEResourceAdapter>().iconFile = m_cacheFilename;
+					}
 				}
 
 				m_iconPixels = null;
